The four enum-backed choices (single and multiplayer turn time, multiplayer game value and language) each repeat the same read-or-default block in their getters. Each one reads the stored string, writes the inspector default back when it is empty, and otherwise parses the enum name. The copies differ only in key, type and default, so a fix to one can easily miss the others. I want that rule to exist once, so that all four choices behave identically and visibly so. Stored keys, stored text and the values returned must stay exactly as they are today.

Today each of the four enum properties, `SingleTurnTime`, `MultiTurnTime`, `MultiGameValue` and `Language`, has a getter built the same way. It calls `LocalStorageRef.GetSetting<string>` with its key. If the result is null or empty, it assigns the inspector default through its own property setter. That setter calls `SetSetting<string>` with `value.ToString()` and then updates the backing field. Otherwise the getter runs `Enum.Parse` on the stored name, casts it and puts it in the backing field. Either way it returns the field. The four copies differ only in the key constant, the enum type, the default field and the backing field. That is exactly the kind of repetition where one copy drifts from the others.

I want one private generic helper that takes the key and the default. It reads the stored string. When the string is empty it writes the default's `ToString()` under that key and returns the default. Otherwise it returns `(T)Enum.Parse(typeof(T), storedValue)`. Each getter then becomes a single assignment to its backing field followed by the `return` that is already there. The type argument is inferred from the default field, so no call site has to spell out the enum type.

The code suggests another route: make the helper take a callback to the setter, so the unset path still goes through the property setter. I prefer writing directly to storage. For the unset case the setter does two things, `SetSetting<string>(key, value.ToString())` and an assignment to the field. The helper does the same storage write, and the getter assigns the field from the helper's return value. The observable effect is the same. The helper also stays independent of the properties and needs no delegate allocated on every read.

I leave the setters as they are. They are already one storage write and one field assignment each, and other code, such as the translation code writing `Language`, goes through them. Sharing them would save very little. The int and bool choices (`SinglePlayersNum`, `SoundsOn`, `DifficultyLevel`) use an `Int32.MinValue` sentinel, and the guest flags have no default at all. They follow different rules, so they stay out of this helper.

For the generic constraint I use `where T : struct`. Newer C# also allows an `Enum` constraint, but the project's compiler version isn't certain, and `struct` is enough here because `Enum.Parse` checks the type at runtime anyway. Every call site passes a real enum type, so nothing changes in practice.

Edge cases stay as they were. An empty or missing string still counts as unset. A stored name that matches no member still makes `Enum.Parse` throw, and it still does so from inside the getter. A default that is itself an out-of-range enum value would still be written with `ToString()` giving a number, just as the setter writes it today. The doc comment on `SingleTurnTime` says the getter assigns the default through the setter. That stops being literally true, so I reword it to say that the default is stored in the same form the setter writes. The comments on the other three properties point back to `SingleTurnTime`, describe persisting the default on first read, or describe how `Language` is stored and written, and all remain accurate.

Two examples. First, suppose nothing is stored under `SingleTurnTimeKey` and `SingleTurnTimeDefault` is `Long`. The current getter calls the setter, storage receives "Long", `_singleTurnTime` becomes `Long` and `Long` is returned. Under the new helper, storage receives "Long" and the helper returns `Long`, which the getter assigns to `_singleTurnTime` and returns. Second, suppose "Short" is stored under `MultiTurnTimeKey`. The current getter parses it to `Short`, and so does the helper. No extra write happens in either version.

A test should pin down three things for each of the four properties. With an empty store, the first read returns the default and leaves its name stored under the key. A stored valid name comes back as that member without being rewritten. A stored unknown name throws. Running the same cases against `Language` covers the property that `SettingsView` reads and that the translation code depends on.

@@ -116,23 +116,31 @@
     }
 
     /// <summary>
-    /// An empty or missing stored string means unset. The getter then assigns the default through
-    /// the setter, which persists it. Later gets parse the stored enum name with Enum.Parse. A
-    /// stored name that no longer matches a TurnTimeType member throws.
+    /// Reads an enum choice stored under key as its member name. An empty or missing value stores
+    /// defaultValue under key, as the property setters do, and returns it. A stored name that
+    /// matches no member of T throws.
+    /// </summary>
+    private T ReadEnumSetting<T>(string key, T defaultValue) where T : struct
+    {
+        string storedValue = LocalStorageRef.GetSetting<string>(key);
+        if (string.IsNullOrEmpty(storedValue))
+        {
+            LocalStorageRef.SetSetting<string>(key, defaultValue.ToString());
+            return defaultValue;
+        }
+        return (T)Enum.Parse(typeof(T), storedValue);
+    }
+
+    /// <summary>
+    /// An empty or missing stored string means unset. The getter then stores the default under the
+    /// same key, in the same form the setter writes. Later gets parse the stored enum name with
+    /// Enum.Parse. A stored name that no longer matches a TurnTimeType member throws.
     /// </summary>
     internal GameData.TurnTimeType SingleTurnTime
     {
         get
         {
-            string currentSingleTurnTime = LocalStorageRef.GetSetting<string>(SINGLE_TURN_TIME_KEY);
-            if (string.IsNullOrEmpty(currentSingleTurnTime))
-            {
-                SingleTurnTime = SingleTurnTimeDefault;
-            }
-            else
-            {
-                _singleTurnTime = (GameData.TurnTimeType)Enum.Parse(typeof(GameData.TurnTimeType), currentSingleTurnTime);
-            }
+            _singleTurnTime = ReadEnumSetting(SINGLE_TURN_TIME_KEY, SingleTurnTimeDefault);
             return _singleTurnTime;
         }
         set
@@ -173,15 +181,7 @@
     {
         get
         {
-            string currentMultiTurnTime = LocalStorageRef.GetSetting<string>(MULTI_TURN_TIME_KEY);
-            if (string.IsNullOrEmpty(currentMultiTurnTime))
-            {
-                MultiTurnTime = MultiTurnTimeDefault;
-            }
-            else
-            {
-                _multiTurnTime = (GameData.TurnTimeType)Enum.Parse(typeof(GameData.TurnTimeType), currentMultiTurnTime);
-            }
+            _multiTurnTime = ReadEnumSetting(MULTI_TURN_TIME_KEY, MultiTurnTimeDefault);
             return _multiTurnTime;
         }
         set
@@ -198,15 +198,7 @@
     {
         get
         {
-            string currentMultiGameValue = LocalStorageRef.GetSetting<string>(MULTI_GAME_VALUE_KEY);
-            if (string.IsNullOrEmpty(currentMultiGameValue))
-            {
-                MultiGameValue = MultiGameValueDefault;
-            }
-            else
-            {
-                _multiGameValue = (GameData.GameValueType)Enum.Parse(typeof(GameData.GameValueType), currentMultiGameValue);
-            }
+            _multiGameValue = ReadEnumSetting(MULTI_GAME_VALUE_KEY, MultiGameValueDefault);
             return _multiGameValue;
         }
         set
@@ -224,15 +216,7 @@
     {
         get
         {
-            string currentLanguage = LocalStorageRef.GetSetting<string>(LANGUAGE_KEY);
-            if (string.IsNullOrEmpty(currentLanguage))
-            {
-                Language = LanguageDefault;
-            }
-            else
-            {
-                _language = (TranslateUtil.LanguageName)Enum.Parse(typeof(TranslateUtil.LanguageName), currentLanguage);
-            }
+            _language = ReadEnumSetting(LANGUAGE_KEY, LanguageDefault);
             return _language;
         }
         set
